The shared stop-loss colours are not safe to use from more than one thread. A brush handed to the background, buy or sell property is kept exactly as given, so an ordinary unfrozen brush belongs to the thread that made it and fails when a view model or screen on another thread uses it. Two threads asking for the instance for the first time can also end up with different ones. Any thread should get the same instance and colours it can use. Changing a brush after assigning it need no longer alter the shared colour; assigning again should.

This class holds three brushes for the stop-loss screens and offers them through one static instance, so whatever is wrong with a stored brush is wrong for everyone who reads it. Today each setter stores the incoming reference directly, for example backGround = value, and then notifies. That is harmless for a plain value, but a WPF Brush is a Freezable. Until it is frozen, it is tied to the thread that created it, and touching its properties from any other thread throws InvalidOperationException.

The holder is a natural place for that to bite. ReturnedStopLossOrderVM reads all three colours in field initialisers, so it takes whatever object is stored at the moment it is constructed, on whichever thread constructs it. The reference itself travels between threads without complaint; the failure comes later, when something reads the colour or renders with it. That makes the cause look far away from the setter that accepted the brush. I infer that such brushes do arrive, since any brush built with new SolidColorBrush starts out unfrozen.

The second half of the problem is the accessor. GetInstance checks instance for null and then assigns it, and its own comment admits that the check has no lock. Two threads arriving together can both see null and both construct a StopLossColorVariable. The later assignment wins the static field, while the other caller keeps an object nobody else will ever see. Colours set on that stray object, and the notifications it raises, never reach the screens bound to the surviving one.

Both faults break the same promise, that one set of stop-loss colours is shared by all, so I treat them together. For the brushes, I want every setter to pass its value through one small private helper that returns something any thread can use. The helper asks for a frozen copy through GetAsFrozen. A frozen Freezable no longer belongs to a thread, and it cannot change, which is the property a shared colour needs.

The more obvious route is to call Freeze on the incoming brush, but that would reach into an object the caller owns. A caller that assigns a brush and later adjusts its Color would suddenly get an exception from its own code. Taking a copy leaves the caller's brush alone. The price is that a later in-place change no longer shows up in the shared colour, and a read after a set may return a different object of the same appearance. The first of those is intended: such a change slips past NotifyPropertyChanged today, and a new assignment is the proper way to announce a new colour. ColourProfilingVM reaches this instance under its "Stop Loss" entry, and it still has to be checked that it assigns brushes and does not recolour a stored one.

Not every brush can be copied this way, and the setters accept all of them now, so the helper must not begin to throw. Null goes straight through, which keeps clearing a colour possible. A brush with an animation or a binding on it reports CanFreeze as false, and I return it as given, because a frozen snapshot would stop it from animating. A brush owned by a different thread than the one calling the setter cannot safely be examined at all, so CheckAccess comes first and such a brush is also stored as it is. Those last two cases stay bound to their thread as they are today; the helper has no safe way to improve them.

Take a SolidColorBrush with Colors.Red, created on thread A and assigned to BuyStoploss there. Under the present lines buyStoploss is that very object, and thread B reading its Color gets InvalidOperationException. With the helper, buyStoploss is a frozen red copy, and thread B reads Colors.Red. If A then turns its own brush blue, the shared one stays red until BuyStoploss is set again. By contrast, Brushes.Green is already frozen, so GetAsFrozen hands back the same object and nothing differs before and after.

For the instance, I put the null check, the construction and the return inside one lock on a private static object. A static initialiser would also give a single instance, but it would loosen the creation on first access that the comment describes. Double-checked locking would save a little on each read at the cost of a subtler pattern, and fetching a colour holder is not a hot path. With the lock, the second of two racing threads waits, finds instance already filled and returns the same object.

The comment about the missing lock becomes false, so it has to describe the new behaviour, and the class documentation should say that brushes are kept as frozen copies where possible. The property names, their types and the notification calls remain as they are, and the brushes still start as null, so existing reads compile and see the same colours.

Tests should pin down a few things. An unfrozen brush set on one thread must be readable from another with the same Color, for each of the three properties. The caller's brush must remain unfrozen, and recolouring it must leave the stored colour alone. Null, an already frozen brush and an animated brush must each come back as the same reference. The instance race is hard to force reliably, but many threads released together on a first access should all receive one reference.

@@ -3,6 +3,11 @@
     using System.Windows.Media;
 
     /// <summary>This class gives the colour variable instance</summary>
+    /// <remarks>
+    /// The instance may be used from several threads, so each brush is kept as a frozen copy
+    /// whenever it can be frozen. Assign a new brush to change a colour; changing the brush that
+    /// was assigned earlier does not alter the shared one.
+    /// </remarks>
     public class StopLossColorVariable : BaseViewModel
     {
         /// <summary>The back ground</summary>
@@ -17,6 +22,9 @@
         /// <summary>The instance</summary>
         private static StopLossColorVariable instance;
 
+        /// <summary>Guards the creation of the instance</summary>
+        private static readonly object instanceLock = new object();
+
         /// <summary>
         /// Gets or sets the color code for Stoploss Back Ground.
         /// </summary>
@@ -30,7 +38,7 @@
 
             set
             {
-                backGround = value;
+                backGround = ToShareable(value);
                 // The stop-loss background exists only on this view model; the flat colour class
                 // has no matching field.
                 NotifyPropertyChanged(b.wn.쌗쌂());
@@ -50,7 +58,7 @@
 
             set
             {
-                buyStoploss = value;
+                buyStoploss = ToShareable(value);
                 NotifyPropertyChanged(b.wn.쌗싞());
             }
         }
@@ -68,7 +76,7 @@
 
             set
             {
-                sellStoploss = value;
+                sellStoploss = ToShareable(value);
                 NotifyPropertyChanged(b.wn.쌗싵());
             }
         }
@@ -80,17 +88,40 @@
         public static StopLossColorVariable GetInstance
         {
             // Created on first access and reused afterward; screens bound to it get the same
-            // stop-loss colours. The null check has no lock.
+            // stop-loss colours. The null check and the creation share one lock, so threads that
+            // ask at the same time still receive a single instance.
             get
             {
-                if (instance == null)
+                lock (instanceLock)
                 {
-                    // Brushes remain null until a setter runs.
-                    instance = new StopLossColorVariable();
+                    if (instance == null)
+                    {
+                        // Brushes remain null until a setter runs.
+                        instance = new StopLossColorVariable();
+                    }
+
+                    return instance;
                 }
+            }
+        }
 
-                return instance;
+        /// <summary>
+        /// Gets a form of the brush that any thread can use.
+        /// </summary>
+        /// <param name="brush">The brush given to a setter; may be null.</param>
+        /// <returns>A frozen brush of the same look, or the given brush if it cannot be frozen.</returns>
+        private static Brush ToShareable(Brush brush)
+        {
+            // A brush owned by another thread cannot be examined here, and an animated or bound
+            // brush cannot be frozen; both are kept as given.
+            if (brush == null || !brush.CheckAccess() || !brush.CanFreeze)
+            {
+                return brush;
             }
+
+            // A copy is frozen, not the brush itself, so the caller can still change its own.
+            // A brush that is already frozen comes back as the same object.
+            return (Brush)brush.GetAsFrozen();
         }
     }
 }
